The receiver puts every datagram that reaches its port into the converter queue, whichever machine sent it. When two devices transmit to the same port, their payloads end up mixed in one queue and nothing downstream can separate them.

Let a caller optionally name one sender address when starting the receiver, so that only datagrams from that address are queued. Others should be dropped without stopping the loop, each leaving an information log entry that shows where it came from. A sender of a different address family than the local address should be refused with an argument exception before binding. Existing two-argument starts must behave as they do now.

Begin takes a local address and a port, binds a UdpClient to them and arms a receive. Neither argument says anything about the other side: the address is the one to bind, not the one to listen to. Once a receive completes and the next one is armed, OnReceive passes data straight to Converter.Manager.Instance.Enqueue. No condition stands between the two calls, so whatever arrives on the port goes into the queue.

The information needed to choose is already at hand. OnReceive declares an IPEndPoint that EndReceive fills with the remote address and port, but the enqueue call hands on only the byte array. That is the point where the origin is lost, and after it a consumer has two interleaved streams with no mark on either. The choice therefore has to be made here, before the payload leaves the receiver.

One alternative is to connect the UdpClient to the remote side and let the socket do the selecting. I don't want that, because connecting fixes the remote port as well as the address, and a device often transmits from a port its system picks afresh at each start. It would also make unwanted datagrams vanish without a trace, so a mistyped address would look the same as a silent device. Another alternative is to pass the endpoint on with the data, but that changes what the converter receives and pushes the decision onto code that has probably never needed to know about addresses.

So I compare addresses in OnReceive, against a sender remembered when the receiver starts. Null means no restriction. The two-argument Begin keeps its signature and calls a three-argument overload with null, which leaves existing calls compiling and enqueuing everything as they do today. I prefer an overload to an optional parameter because the two-argument method continues to exist as such, which matters to any code already built against it or using it as a delegate.

Take a receiver on 0.0.0.0 port 9000, with devices at 192.168.1.20 and 192.168.1.21 both transmitting to it. Under the present lines a datagram from each leads to two Enqueue calls. With 192.168.1.20 named as sender, the first datagram is enqueued as before. The second, sent from port 50000, is not; it produces the information entry "Receiver.OnReceive(),Ignored,192.168.1.21:50000". If the first device restarts and transmits from another port, its data still gets through, since only the address is compared.

The order inside OnReceive matters. The next receive must be armed before the sender is examined, otherwise a single unwanted datagram would end the loop. Keeping the comparison after BeginReceive gives that for free and leaves the accepted path with the same sequence of arm, then enqueue. The ignored branch sits in the same try block, so a failure while writing its entry is handled by the existing catch, as a failure in the neighbouring steps is.

An address family mismatch deserves an early answer. If the receiver binds an IPv4 address and the caller names an IPv6 sender, the comparison can never succeed and the queue would stay empty for good. IPAddress.Equals does not treat an IPv4 address and its IPv6-mapped form as equal either, so the reverse combination is no better. I throw an ArgumentException for both, after the local endpoint is constructed and before the socket is. A null local address is then still rejected by the IPEndPoint constructor first, and a refused call leaves neither a bound port nor a changed sender behind.

The sender also has to be in place before the first receive is armed, because a completion may follow at once. I assign it after the UdpClient constructor and before BeginReceive, all under the lock that OnReceive also takes. If binding throws, the assignment is never reached, so a failed start does not alter the remembered sender. End clears it together with the client, so the choice lives exactly as long as the socket it was made for. The comment at the top speaks of three methods sharing a lock, which no longer fits once there is a second Begin, so it needs rewording along with the description of what gets enqueued.

Two limits remain, and I accept them. Equality on IPv6 addresses includes the scope identifier, so a link-local sender has to be given with the scope under which its datagrams arrive. Passing 0.0.0.0 as the sender does not mean everyone; null does. In either case the ignored entries show the address that actually arrived, which makes the mistake easy to see and correct.

A test should start the receiver on loopback with 127.0.0.1 as the sender and check that a datagram is enqueued, then use 127.0.0.2 and check that the same datagram is not. Sending twice in the second case and expecting two ignored entries proves that the loop survives a rejection. Beyond that, I would pin down that the two-argument start accepts any sender, that different source ports from one address are all accepted, and that a family mismatch throws and leaves the port free to bind.

@@ -2,7 +2,9 @@
  * Listens for UDP datagrams on a local endpoint and hands each payload to the converter queue.
  * Begin binds the socket and arms one asynchronous receive. Each completion in OnReceive collects
  * the bytes, arms the next receive and enqueues the data, so the loop runs until a receive fails
- * or End closes the socket. All three methods share one lock.
+ * or End closes the socket. Begin can name a single sender address; datagrams from any other
+ * address are then received and logged, but not enqueued. The socket and the chosen sender are
+ * only touched under one lock.
  */
 using System;
 using System.Net;
@@ -18,6 +20,8 @@
     {
         protected readonly object _asyncClient = new object();
         private UdpClient _client = null;
+        // The only address whose datagrams are enqueued, or null to accept every sender.
+        private IPAddress _sender = null;
 
         /// <summary>
         /// The endpoint is the local address and port to bind; if binding fails, the UdpClient
@@ -25,9 +29,26 @@
         /// </summary>
         public void Begin(IPAddress address, int port)
         {
+            Begin(address, port, null);
+        }
+        /// <summary>
+        /// Binds like the overload above, but enqueues only datagrams that come from the sender
+        /// address, whatever port they were sent from. A null sender accepts everyone. A sender of
+        /// another address family than the local address could never match, so it is refused with
+        /// an ArgumentException before the socket is bound.
+        /// </summary>
+        public void Begin(IPAddress address, int port, IPAddress sender)
+        {
             lock (_asyncClient) {
                 IPEndPoint endPoint = new IPEndPoint(address, port);
+                if (sender != null && sender.AddressFamily != endPoint.AddressFamily) {
+                    throw new ArgumentException(
+                        "The sender must have the same address family as the local address.",
+                        nameof(sender));
+                }
                 _client = new UdpClient(endPoint);
+                // Set before the first receive is armed, since a completion may follow at once.
+                _sender = sender;
                 _client.BeginReceive(new AsyncCallback(OnReceive), _client);
             }
         }
@@ -43,8 +64,18 @@
                 }
                 _client.Close();
                 _client.Dispose();
+                _sender = null;
                 _client = null;
             }
+        }
+        /// <summary>
+        /// Tells whether a datagram from this endpoint is to be enqueued. Only the address is
+        /// compared, because the port a device sends from can change each time it starts.
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool IsAccepted(IPEndPoint endPoint)
+        {
+            return _sender == null || _sender.Equals(endPoint.Address);
         }
         private void OnReceive(IAsyncResult result)
         {
@@ -75,13 +106,19 @@
                     manager.Output(level, message);
                     return;
                 }
-                // The next receive is armed before the payload is enqueued, so the socket keeps
-                // listening. A failure in either step is logged and reported as a yellow
-                // communication error status with localized text.
+                // The next receive is armed before the sender is checked and the payload enqueued,
+                // so the socket keeps listening even when a datagram is ignored. A failure in any
+                // of these steps is logged and reported as a yellow communication error status
+                // with localized text.
                 try {
                     message = header + "client.BeginReceive()";
                     _client.BeginReceive(new AsyncCallback(OnReceive), client);
-                    Converter.Manager.Instance.Enqueue(data);
+                    if (IsAccepted(endPoint)) {
+                        Converter.Manager.Instance.Enqueue(data);
+                    } else {
+                        message = header + "Ignored," + endPoint;
+                        manager.Output(level, message);
+                    }
                 } catch (Exception exception) {
                     level = Transfer.Logging.Level.Error;
                     message += exception.Message;
